The horizontal sample ruler prints numbers only at its Minimum and Maximum ticks. Every tick between them is an unlabelled line, so on a wide ruler the user has to count ticks and multiply to learn which sample a position stands for.

Let whoever constructs the ruler ask for numbers on the ticks in between. They should be evenly spaced, thin out when the ruler is narrow, and never run into each other or into the end labels, which always stay. Code that does not ask for this must keep getting the ruler it gets today.

The ruler decides about a number at the moment a tick line has just been added to the canvas. The condition there admits a value only if scale equals Minimum or scale equals Maximum. Anything else leaves a white line with no text, so the values the loop steps through by Incremental are never readable except at the two ends.

That is a real gap for a ruler. With Minimum 0, Maximum 1000 and Incremental 100, the user sees 0 at one end, 1000 at the other and nine bare lines in between. To read a position near the seventh line, one has to know the increment and count. The converter already holds every value it would need to print, and simply declines to print it.

Dropping the condition altogether is the obvious shortcut, and it is wrong. At a small pixel step the texts would print over one another, and the ruler would become less readable than it is now. Some rule has to choose which ticks carry text, and that rule has to follow the width, because step is computed from the current Size.

A greedy rule, where each tick gets a label if it clears the previous one, would avoid overlap but give uneven results. Short numbers fit more tightly than long ones, so the labelled ticks could change rhythm part of the way along. I prefer a fixed interval: the smallest whole multiple of Incremental whose pixel distance holds a label plus a gap. The labelled values then form a regular series starting at Minimum, which is what a reader expects from a ruler.

The interval needs a label width before any label exists. I take the wider of the Minimum and Maximum texts, since the integers between them have no more characters than the longer of those two. Digits can differ slightly in width in a proportional typeface, so this is an estimate and not a guarantee. For that reason each intermediate label is still checked against its real measured width before it goes on the canvas.

That second check is also needed for the ends. The series starts at Minimum and need not land on Maximum, because the last step is clamped. The last regular label may therefore sit very close to the Maximum label, however well the interval is chosen. So I work out where the Maximum label will start before the loop, and an intermediate label must end at least LabelGap before it. On the other side it must start at least LabelGap after the right edge of the label placed last.

The end labels keep priority. They skip the collision check entirely, so at a very narrow width they are placed exactly where they are now, even if they touch. Only the numbers between them are optional. When one of those is refused, its tick line remains, because the line is added before the label is considered.

Here is one case with assumed text widths of 28 for "1000", 21 for a three-digit number and 7 for "0". Take a Size width of 1020, TotalOffset 20, Range 1000, StartOffset 10 and Incremental 100. The step is 1, so ticks stand 100 pixels apart. Today only 0 and 1000 carry text. With the option on, 28 plus a gap of 8 fits within one tick distance, so the interval is 100 and every value from 100 to 900 is labelled too.

With the same properties and a width of 220, step falls to 0.2 and ticks stand 20 pixels apart. The needed 36 pixels now take two tick distances, so the interval becomes 200 and the labels read 0, 200, 400, 600, 800 and 1000. The 800 label is centred at 170 and ends at 180.5, while the Maximum label is centred at 210 and starts at 196, which leaves 15.5 pixels between them. If Incremental is 300 at that width, the interval is 300, and 900 would be centred at 190 and end at 200.5. That runs past 196, so 900 gets no number while 300 and 600 do.

The left limit needs care as well. A label may not start left of -20 plus the width of the unit text, and the present code computes that inside the label block. I move it ahead of the loop as labelLeftLimit, since the Maximum label's position depends on it too. It also serves as the starting value for the right edge of the last label. The comparison and the result are unchanged for the end labels, and an intermediate label that had to be pushed to that limit fails the gap check instead of being squeezed in.

Measuring now happens for the Minimum and Maximum texts up front as well as for each placed label, so I put the FormattedText construction in a small private method that takes the text and a visual for the DPI. It uses the same culture, flow direction, typeface and size of 12 as the block it replaces, so end label widths come out the same. The up-front measurements are made only when intermediate labels are wanted, so a ruler without them does no extra text measuring.

The choice belongs on the constructor as an optional argument defaulting to false. NonLinearPanel constructs this converter with nothing but its ruler properties, and that call has to keep compiling and drawing the two numbers it draws today. Putting the flag on Linear_RulerProperties would also work, but that type is probably shared with other rulers that would then carry a setting they ignore. A read-only property matches how the ruler properties themselves are held.

The arithmetic is worth a moment. The multiple comes from a division rounded up and is kept at one or more, so wide tick distances give every tick a label. I hold the interval as a long, so a large multiple times Incremental does not overflow an int at a tiny step. The remainder test uses scale minus Minimum, so a ruler starting at 50 with an interval of 200 labels 250 and 450, in line with its ticks, and not the multiples of 200 that may have no tick at all.

A test should run Convert on an STA thread and collect the TextBlock children. Without the option, the numeric texts must be just the Minimum and Maximum. With it, a wide ruler should show the in-between values, a narrower one should show an evenly thinned series, and no two numeric labels other than the end pair should come closer than the gap. A case where the last regular tick crowds the Maximum should confirm that the number is dropped and the line kept. Widths should be measured in the test and not hard-coded, since the typeface determines them.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal sample-index ruler from the bound Size. Ticks are placed linearly every
- * Incremental from Minimum, with a final tick forced exactly at Maximum, and only the Minimum and
- * Maximum ticks are labelled. A fixed "(S)" unit label sits left of the drawing origin, and the
+ * Incremental from Minimum, with a final tick forced exactly at Maximum. The Minimum and Maximum
+ * ticks are always labelled; evenly spaced ticks between them are labelled only on request and
+ * where the text fits. A fixed "(S)" unit label sits left of the drawing origin, and the
  * end labels are pushed right so they never start over it. Bad or too-small input, or any
  * exception, returns the shared transparent default canvas.
  */
@@ -24,6 +25,19 @@
 	]
 	internal class GenerateSynthesizeNonLinearSampleHRulerContent : AbstractCanvasContent
 	{
+		/// <summary>
+		/// Smallest horizontal gap between an intermediate label and its neighbours.
+		/// </summary>
+		private const double LabelGap = 8.0;
+
+		/// <summary>
+		/// Whether ticks between Minimum and Maximum are labelled where the text fits.
+		/// </summary>
+		protected bool LabelIntermediateTicks
+		{
+			get;
+		}
+
 		protected Linear_RulerProperties RulerProperties
 		{
 			get;
@@ -40,19 +54,60 @@
 
 		public GenerateSynthesizeNonLinearSampleHRulerContent
 		(
-			Linear_RulerProperties rulerProperties
+			Linear_RulerProperties rulerProperties,
+			bool labelIntermediateTicks = false
 		) : base(
 				length: 2,
 				defaultValue: new QuanenoCanvas()
 			)
 		{
 			this.RulerProperties = rulerProperties;
+			this.LabelIntermediateTicks = labelIntermediateTicks;
 
 			this.DefaultValue.SetValue
 			(
 				Panel.BackgroundProperty,
 				Brushes.Transparent
 			);
+		}
+
+		/// <summary>
+		/// Returns the width of the text as a ruler label draws it.
+		/// </summary>
+		private static double MeasureTextWidth
+		(
+			string text,
+			Visual visual
+		)
+		{
+			FormattedText formattedText = new FormattedText
+			(
+				text,
+				CultureInfo.CurrentUICulture,
+				FlowDirection.LeftToRight,
+				Settings.FontTypeface,
+				12.0,
+				Brushes.White,
+				VisualTreeHelper.GetDpi(visual).PixelsPerDip
+			);
+
+			return formattedText.Width;
+		}
+
+		/// <summary>
+		/// Returns the distance in samples between labelled ticks: the smallest multiple of
+		/// Incremental that leaves room for a label of the given width plus the gap.
+		/// </summary>
+		private long GetLabelInterval
+		(
+			double step,
+			double labelWidth
+		)
+		{
+			double tickDistance = step * this.RulerProperties.Incremental;
+			long multiple = Math.Max(1L, (long)Math.Ceiling((labelWidth + LabelGap) / tickDistance));
+
+			return multiple * this.RulerProperties.Incremental;
 		}
 
 		public override object Convert
@@ -138,6 +193,25 @@
 					// continued becomes false once the Maximum tick is handled. The loop condition
 					// lets one pass overshoot Maximum so that the last value can be clamped to it.
 					bool continued = true;
+
+					// Labels may not start left of -20 plus the "(S)" width, which is just right of
+					// the unit text placed at -22.
+					double labelLeftLimit = -20.0 + formattedExplain.Width;
+					// Right edge of the label placed last.
+					double lastLabelRight = labelLeftLimit;
+					// Both values below are only used for intermediate labels.
+					double maximumLabelLeft = labelLeftLimit;
+					long labelInterval = 1;
+
+					if (this.LabelIntermediateTicks)
+					{
+						double minimumWidth = MeasureTextWidth($"{this.RulerProperties.Minimum}", explain_Text);
+						double maximumWidth = MeasureTextWidth($"{this.RulerProperties.Maximum}", explain_Text);
+						double maximumOffset = step * (this.RulerProperties.Maximum - this.RulerProperties.Minimum) + this.RulerProperties.StartOffset;
+
+						maximumLabelLeft = Math.Max(maximumOffset - maximumWidth / 2.0, labelLeftLimit);
+						labelInterval = this.GetLabelInterval(step, Math.Max(minimumWidth, maximumWidth));
+					}
 
 					for (int scale = this.RulerProperties.Minimum; scale <= this.RulerProperties.Maximum || (scale > this.RulerProperties.Maximum && continued); scale += this.RulerProperties.Incremental)
 					{
@@ -217,11 +291,15 @@
 
 								synthesize.Children.Add(scaleLine);
 
-								// Only the two end ticks get numeric labels.
+								// The two end ticks always get numeric labels. A tick between them is
+								// considered only on request and when it falls on the label interval.
+								bool isEndTick = scale == this.RulerProperties.Minimum
+									|| scale == this.RulerProperties.Maximum;
+
 								if
 								(
-									scale == this.RulerProperties.Minimum
-									|| scale == this.RulerProperties.Maximum
+									isEndTick
+									|| (this.LabelIntermediateTicks && (scale - this.RulerProperties.Minimum) % labelInterval == 0)
 								)
 								{
 									TextBlock scaleValue = new TextBlock()
@@ -230,39 +308,37 @@
 										Foreground = new SolidColorBrush(Colors.White)
 									};
 
-									FormattedText formattedValue = new FormattedText
+									double labelWidth = MeasureTextWidth(scaleValue.Text, scaleValue);
+									double left = offset - labelWidth / 2.0;
+
+									if (labelLeftLimit > left)
+									{
+										left = labelLeftLimit;
+									}
+
+									// An intermediate label gives way to the label before it and to
+									// the Maximum label. Its tick line stays either way.
+									if
 									(
-										scaleValue.Text,
-										CultureInfo.CurrentUICulture,
-										FlowDirection.LeftToRight,
-										Settings.FontTypeface,
-										12.0,
-										Brushes.White,
-										VisualTreeHelper.GetDpi(scaleValue).PixelsPerDip
-									);
-
-									double left = offset - formattedValue.Width / 2.0;
-
-									// Labels may not start left of -20 plus the "(S)" width, which
-									// is just right of the unit text placed at -22.
-									if (-20.0 + formattedExplain.Width > left)
+										isEndTick
+										|| (left - lastLabelRight >= LabelGap && maximumLabelLeft - (left + labelWidth) >= LabelGap)
+									)
 									{
-										left = -20.0 + formattedExplain.Width;
+										scaleValue.SetValue
+										(
+											Canvas.LeftProperty,
+											left
+										);
+
+										scaleValue.SetValue
+										(
+											Canvas.TopProperty,
+											this.RulerProperties.ScaleLength + 1.0
+										);
+
+										synthesize.Children.Add(scaleValue);
+										lastLabelRight = left + labelWidth;
 									}
-
-									scaleValue.SetValue
-									(
-										Canvas.LeftProperty,
-										left
-									);
-
-									scaleValue.SetValue
-									(
-										Canvas.TopProperty,
-										this.RulerProperties.ScaleLength + 1.0
-									);
-
-									synthesize.Children.Add(scaleValue);
 								}
 							}
 						}
